Allowing a program during an outbound lockdown does not reliably stick. If the lockdown is applying its rules or scanning connections at that moment, it saves its own older picture of the decisions over the fresh exemption, and the program ends up blocked or disconnected again. An exemption arriving as the lockdown ends can also bring the decisions file back, and a file that cannot be read loses track of which profiles to switch back. Decisions made at the same time should all survive, blocks overtaken by an exemption should be taken back and logged, and nothing should outlive the lockdown.

The decisions file is shared by several writers: AllowProgram, Apply, the live connection scan and RemoveAll. The comment on LockName promises that the lock guards the file between them, but SaveState takes the lock only around the write. Each of them loads the file beforehand, without the lock, and works on its own DecisionState, and all but RemoveAll, which deletes the file, then write that whole object back. So the lock stops two writes from interleaving, but it does nothing about a write that rests on an outdated read.

The window is not small. Apply works through the firewall rules, may call AddBlockRule for many programs, and saves only after the loop. The scan has the same shape: it gets its state from LoadState at the start, walks the connections and saves at the end whenever anything was found. The rules view calls AllowProgram when the user allows a program that has a protected rule, while the traffic monitor drives Tick, so the two can easily overlap.

Take C:\Tools\app.exe, already blocked, with a scan under way that has loaded block|C:\Tools\app.exe. The user allows it. AllowProgram writes exempt|C:\Tools\app.exe, drops the block entry and removes the rule. The scan then saves what it loaded, so the file again holds the block entry and no exemption. From then on every scan finds the program in state.blocked, takes the branch for a rule already in place and closes its connections, although the rule itself is gone. That is about the most confusing result a user could get.

If the program was not blocked yet, the outcome is different but no better. Apply's copy of exempt knows nothing of the new entry, so a block rule goes in after AllowProgram has tried to remove one, and the final save erases the exemption. In both variants the user's explicit choice loses to a run that simply started earlier.

My first thought is to hold the lock for the whole of Apply or the scan. I reject it, because AllowProgram waits at most 10 seconds for that lock and a run with many firewall commands could plausibly take longer, in which case the exemption would be dropped without notice. Re-reading the file before each block rule is no cure either: an exemption can still land between the check and the rule.

The sets themselves suggest a better way. During a lockdown, exemptions only grow, and blocked programs grow except where an exemption takes one out. So two views can be combined without deciding which is newer: take the union of flip, exempt, names and blocked, then drop from blocked whatever is exempt by path or file name. MergeState does this with the read, the combination and the write all under one acquisition of the lock, and the caller's state holds the combined sets afterwards.

The order of rule and record then settles the race. The enforcing side creates the block rule first and merges afterwards. AllowProgram merges its exemption first and removes the rule afterwards. If the exemption is stored before the run merges, the run sees it, gets the program back in the released list, and StoreRun removes the rule. If it is stored later, AllowProgram's own removal comes after the rule exists. Either way the program ends up exempt with no block rule, provided the removal succeeds; failures there stay ignored, as they are now in AllowProgram.

In the example above, the scan now calls MergeState with blocked holding C:\Tools\app.exe and exempt without it. The stored file has the exemption, so the union puts it into state.exempt, released contains the one path, and blocked no longer has it. The file keeps exempt|C:\Tools\app.exe. The scan also takes released programs out of its local set before closing connections, so the freshly allowed program is not cut off one last time. A log message says that its block was taken back, since otherwise an earlier message about the block would be misleading.

AllowProgram no longer needs a full copy of the state. It passes a DecisionState with just the one exemption, and the merge fills in the rest. It passes false for create, which matters at the end of a lockdown. Today it can load the file, have RemoveAll delete it, and then write it back, leaving a file that a later Apply would take as its own captured set. With the read under the lock, a deleted file is seen as missing and nothing is written. I keep the early return for a lockdown that is not applied yet, so that case behaves as before.

There is a second way to lose decisions. LoadState returns an empty state when the file cannot be read, and the scan uses that as if it were complete. Suppose the file holds flip|domain, flip|private and flip|public and goes missing halfway through. If the scan then finds one program to block, it writes a file with nothing but a block entry. At the end state.flip is empty, and RemoveAll switches no profile back, so outbound traffic stays blocked after the lockdown has ended.

For that I keep the last decisions this process worked with in the known field. CurrentState prefers the file and falls back on known, and both the scan and RemoveAll use it. In the same example the scan works with the three flip entries still in memory, and its merge, which may create the file, writes them out again beside the new block. RemoveAll likewise still knows the three profiles. It clears known once the profiles are switched back, so nothing carries over into a later lockdown.

After a restart known is null, and an unreadable file still yields an empty state, as today. I accept that, because there is nothing better to fall back on. The merge still softens it: if the read failed only briefly, the read under the lock probably succeeds, the stored flip and exempt sets come back, and blocks that contradict a stored path or name are released. That is why the release test looks at names as well as paths. If the lock is not obtained within 10 seconds, the write is still skipped without notice; the run continues on its own state, and a later merge has another chance.

The file format does not change: the same four kinds are written in the same order, so a file from a running lockdown stays usable. AllowProgram keeps its signature and returns nothing, so its caller is unaffected. UntilText, Active and the start and end messages play no part in this. The lock is held slightly longer, for one extra read, but never while firewall commands run.

Tests should pin down the interleavings rather than the happy path. One should store an exemption between a run's load and its merge, and check that the exemption survives, the block entry is gone and the program is reported as released. One should delete the file before a merge with create set to false and check that it stays deleted. One should remove the file after a scan has read it and check that the flip entries are still there for the next scan and the removal. A last one should merge two different blocked programs and expect both in the result.

@@ -23,8 +23,12 @@
         /// </summary>
         public const String AppName = "Quametix Lockdown";
 
-        // guards the decisions file between the apply, the enforcement tick and the removal
+        // held for every read-change-write of the decisions file, so an exemption, the apply, the
+        // enforcement tick and the removal cannot overwrite each other's decisions
         private const String LockName = "Global\\Quametix.Lockdown";
+
+        // the decisions this process last worked with; stands in while the file cannot be read
+        private static DecisionState known;
 
         // the run's decisions: exempt paths and names, profiles switched to block, blocked programs
         private static readonly String StateFile = Path.Combine(SettingsStore.DataFolder, "lockdown.txt");
@@ -112,15 +116,18 @@
         public static void AllowProgram(String program)
         {
             if (String.IsNullOrEmpty(program)) return;
-            DecisionState state = LoadState();
             // Without a decisions file the exemption is dropped. Apply takes its exemptions from
             // outbound_decisions.txt and the essentials, not from here.
-            if (!state.loaded) return; // lockdown not applied yet
-            state.exempt.Add(program);
-            state.blocked.Remove(program);
-            SaveState(state);
-            // Rule removal failures are ignored. The exemption is already recorded, so no new
-            // block rule is added.
+            if (!LoadState().loaded) return; // lockdown not applied yet
+            // Only the exemption itself is handed over. The merge takes the program out of the
+            // stored blocked set and leaves every other stored decision alone. A file deleted in
+            // the meantime is not created again, so nothing outlives the lockdown.
+            DecisionState change = new DecisionState();
+            change.exempt.Add(program);
+            MergeState(change, false);
+            // The rule is removed only after the exemption is stored: a block rule made before that
+            // is removed here, and a run that makes one later finds the exemption when it merges
+            // and takes the rule back itself. Rule removal failures are ignored.
             try { FirewallHelper.RemoveRulesNamed(BlockRuleName(program)); } catch { }
         }
 
@@ -178,13 +185,46 @@
             return state;
         }
 
-        private static void SaveState(DecisionState state)
-        {
+        // <summary>The stored decisions, or the ones this process last worked with when the file
+        // cannot be read. With neither, an empty state.</summary>
+        private static DecisionState CurrentState()
+        {
+            DecisionState state = LoadState();
+            if (state.loaded)
+            {
+                known = state;
+                return state;
+            }
+            // Working on with an empty state would forget the exemptions and, worse, the profiles
+            // that have to be switched back at the end.
+            return known ?? state;
+        }
+
+        // <summary>Combines the given decisions with the stored ones and writes the result, all
+        // under one lock. Afterwards the given state holds the combined decisions. Without a
+        // readable file it writes only when create is set. Returns the programs the given state had
+        // as blocked although they are exempt by now.</summary>
+        private static List<String> MergeState(DecisionState state, Boolean create)
+        {
+            List<String> released = new List<String>();
             using (SettingsStore.NamedMutexLock held = SettingsStore.AcquireLock(LockName, 10000))
             {
                 // If another holder keeps the lock for 10 seconds, the write is skipped without
                 // notice and the in-memory decisions are not persisted.
-                if (!held.Acquired) return;
+                if (!held.Acquired) return released;
+                DecisionState stored = LoadState();
+                if (!stored.loaded && !create) return released;
+
+                // Exemptions only ever grow while a lockdown lasts, and an exemption always beats a
+                // block. So the union is right whichever side is newer.
+                state.flip.UnionWith(stored.flip);
+                state.exempt.UnionWith(stored.exempt);
+                state.names.UnionWith(stored.names);
+                Predicate<String> exempted = q => state.exempt.Contains(q) || state.names.Contains(TrafficMonitor.FileNameOnly(q));
+                released.AddRange(state.blocked.Where(q => exempted(q)));
+                state.blocked.UnionWith(stored.blocked);
+                state.blocked.RemoveWhere(exempted);
+
                 List<String> lines = new List<String>();
                 lines.AddRange(state.flip.Select(q => "flip|" + q));
                 lines.AddRange(state.exempt.Select(q => "exempt|" + q));
@@ -192,6 +232,21 @@
                 lines.AddRange(state.blocked.Select(q => "block|" + q));
                 SettingsStore.TryWriteLines(StateFile, lines, out String writeError);
             }
+            return released;
+        }
+
+        // <summary>Stores the decisions of an apply or a scan and takes back the block rules of
+        // programs that were exempted while it was running. Returns those programs.</summary>
+        private static List<String> StoreRun(DecisionState state, Action<String> log)
+        {
+            List<String> released = MergeState(state, true);
+            // The rules are removed outside the lock, so a slow firewall never holds up an exemption.
+            foreach (String program in released)
+            {
+                try { FirewallHelper.RemoveRulesNamed(BlockRuleName(program)); } catch { }
+                log("traffic: lockdown - " + program + " was exempted meanwhile, its block is taken back");
+            }
+            return released;
         }
 
         // ===================== the apply, the removal and the enforcement =====================
@@ -241,7 +296,7 @@
                         HistoryStore.Record("lockdown", null, 0, null, null, message, "started", false, 2);
                     }
                     // live connections are scanned at most every 10 seconds
-                    else if ((DateTime.UtcNow - lastScan).TotalSeconds >= 10) BlockLiveConnections(LoadState(), log);
+                    else if ((DateTime.UtcNow - lastScan).TotalSeconds >= 10) BlockLiveConnections(CurrentState(), log);
                 }
                 else
                 {
@@ -333,7 +388,10 @@
                     String profile = profileName;
                     if (!OutboundGuard.IsProfileBlockingOutbound(profile)) state.flip.Add(profile); // already blocking -> nothing to switch back later
                 }
-                SaveState(state);
+                MergeState(state, true);
+                // Kept in memory as well, so the profiles to switch back are known even when the
+                // file could not be written.
+                known = state;
             }
 
             String ruleName;
@@ -402,7 +460,9 @@
                 if (IsExempt(state, program)) continue;
                 AddBlockRule(state, program);
             }
-            SaveState(state);
+            // Adding the rules can take a while. Programs exempted during that time get their block
+            // taken back here, and the scan below already knows about them.
+            StoreRun(state, log);
 
             BlockLiveConnections(state, log);
         }
@@ -450,21 +510,27 @@
                 if (state.blocked.Contains(program)) { blocked.Add(program); continue; } // rule already in place
                 AddBlockRule(state, program); blocked.Add(program); log("traffic: lockdown - " + program + " blocked to the internet");
             }
-            // The decisions are saved before connections are closed. Closing the connections is
-            // what cuts sessions that were opened before the block rule existed.
-            if (blocked.Count > 0) { SaveState(state); foreach (String program in blocked) TrafficMonitor.CloseProgramConnections(program); }
+            if (blocked.Count == 0) return;
+            // The decisions are stored before connections are closed, and a program exempted while
+            // the scan was running keeps its connections. Closing the connections is what cuts
+            // sessions that were opened before the block rule existed.
+            blocked.ExceptWith(StoreRun(state, log));
+            foreach (String program in blocked) TrafficMonitor.CloseProgramConnections(program);
         }
 
         // <summary>Removes every lockdown rule, switches the profiles it changed back and deletes
         // the decisions file.</summary>
         private static void RemoveAll()
         {
-            DecisionState state = LoadState();
+            // An unreadable file must not leave the profiles blocking, so the decisions in memory
+            // stand in for it.
+            DecisionState state = CurrentState();
             // The rule names are copied to a list first, so removing rules does not disturb the
             // enumeration.
             foreach (String name in FirewallHelper.GetRemoteAddressesByPrefix(AppName).Keys.ToList()) FirewallHelper.RemoveRulesNamed(name);
             foreach (String profile in state.flip) // switch back only what the lockdown switched
                 if (OutboundGuard.IsProfileBlockingOutbound(profile)) OutboundGuard.SetProfileBlockOutbound(profile, false);
+            known = null; // a later lockdown starts with its own decisions
             using (SettingsStore.NamedMutexLock held = SettingsStore.AcquireLock(LockName, 10000))
             {
                 // If the lock is not acquired within 10 seconds, the decisions file is kept.
